Drag-and-drop menu commands cannot tell a selection where only some shapes are drop targets from one where none are, because both give the same answer. Subclasses should be able to recognise the mixed case, so a menu item can show it. The existing all-shapes answer must not change.

After an update, a subclass can read only IsDropTarget, and that value is true only when dropTargetCount equals shapes.Count. The comment above the assignment says it directly: three shapes with two drop targets give false. Three shapes with no drop targets give false as well. The count that separates the two cases is a local in OnUpdate, so it is gone once the method returns, and an override of DoUpdate would have to redo the trigger checks to get it back.

I want to derive a second boolean from the same count, at the point where isdroptarget is assigned. Loosening IsDropTarget to mean "at least one" would change what the existing commands get, and passing the count to DoUpdate would break the signature that DragReturnMenuItemCommand and DropSnapMenuItemBaseCommand override. A protected IsMixedDropTarget property with a private setter leaves both alone, and only this class can write it. Exposing the raw count would also work, but each subclass would then have to repeat the comparison with the number of shapes.

The new value is true when dropTargetCount is above zero and below shapes.Count. With two drop targets among three shapes, IsDropTarget is false today and stays false, while IsMixedDropTarget becomes true. With none of three, both are false. With three of three, IsDropTarget is true and IsMixedDropTarget is false. A single shape can never be mixed, because no whole number lies between zero and one.

The new value needs the same reset at the top of OnUpdate. Otherwise a mixed selection followed by an update without a current slide would leave it stuck at true. It also has to be set before DoUpdate runs, since that is where overrides will probably read it, so I am extending the comments on the reset and on the DoUpdate call to cover both values. A test should pin down none, some and all of three shapes, then a mixed selection followed by an empty one, which must give false for both properties.

@@ -47,6 +47,16 @@
             get { return isdroptarget; }
         }
 
+        /// <summary>
+        /// True only when some, but not all, of the shapes in FormatterContext.Shapes were found to
+        /// be drop targets during the last OnUpdate. Never true together with IsDropTarget.
+        /// </summary>
+        protected bool IsMixedDropTarget
+        {
+            get;
+            private set;
+        }
+
         protected override void OnExecute(params object[] values)
         {
             if (ProjectProvider.CurrentSlide != null)
@@ -60,9 +70,10 @@
 
         protected override void OnUpdate()
         {
-            // Reset first, so it stays false, and DoUpdate is not called, when there is no current
+            // Reset first, so both stay false, and DoUpdate is not called, when there is no current
             // slide or the shape list is empty.
             isdroptarget = false;
+            IsMixedDropTarget = false;
 
             var slide = ProjectProvider.CurrentSlide;
             if (slide != null)
@@ -109,8 +120,11 @@
                     // three give true.
                     isdroptarget = dropTargetCount == shapes.Count;
 
+                    // Two out of three is mixed; none or all of them is not.
+                    IsMixedDropTarget = dropTargetCount > 0 && dropTargetCount < shapes.Count;
 
-                    // Called after isdroptarget is set, so overrides can rely on IsDropTarget.
+                    // Called after both values are set, so overrides can rely on IsDropTarget and
+                    // IsMixedDropTarget.
                     DoUpdate(shapes);
                 }
             }
